The finished-disease dialog lists entries only in the order the caller supplies, and its two date columns have no headings, so nothing says which date is the start and which the end. In a long history the most recent entry is hard to find. Put a heading over the site, start-date and end-date columns, and let the user choose there between the supplied order, newest start first and newest end first. Entries without the chosen date go last. The dialog must open in today's order, and a selected entry should stay selected through reordering or filtering while it is still shown.

The dialog shows each entry as a row with tooth sites on the left half and two quarter-width date columns beside them. Nothing above the list names those columns: the list box starts at (8, 8), the top of the client area. A user who sees two dates side by side has to infer that the first is the start and the second the end.

The order is just as fixed. SetList appends every entry that passes the filters with al.Add, so the bound list always follows the full copy of the caller's list. The check box and the jaw buttons can remove rows, but nothing can move one. To find the entry that finished last, the user has to read the whole date column.

Both gaps have the same natural answer, which is headings that also choose the order. I want three of them: one over the sites that means the supplied order, and one over each date that means newest first. Newest first is the useful direction, because someone re-registering a finished entry is most likely after a recent one. A second press that reverses the order would need extra state and a direction marker, and I see no need for either yet.

For the control I choose radio buttons with the button appearance rather than plain buttons. The three orders exclude each other, and a radio button that stays pressed shows which one is in force without a separate field to remember it. They sit directly on the form, while the jaw buttons sit inside their group box. Windows Forms excludes radio buttons per container, so picking an order cannot uncheck a jaw, or the reverse.

They can also share the existing _rb_CheckedChanged handler, which the jaw buttons already use and which rebuilds the list. A switch raises the event for the button going off and for the one going on, so the list is built twice per press. By the first of those events the new button is already checked, so both passes give the same order. The duplicate work is harmless, and I leave it as it is.

Sorting happens while the filtered list is being built. ArrayList.Sort would be shorter to call, but it is not stable, and entries sharing a date could swap places from one rebuild to the next. Instead each entry starts at the end and moves up only past entries that are strictly older. Ties therefore keep the caller's order. The cost is quadratic in the worst case, which should not matter for one dialog's worth of history.

With the site heading pressed, the sort date is null for every entry. The comparison then answers false each time, the position stays at al.Count, and the insert behaves exactly like the present append. That heading is checked from the start, so the dialog opens with nothing changed in its order.

I treat the dates cautiously, because I have to assume that Start and End may be loosely typed and may hold an empty value. Both are read as objects and viewed as IComparable. A DateTime qualifies, while null and DBNull do not, so those count as undated. An undated entry never moves up, and a dated one moves past it, so undated rows gather at the bottom in their supplied order. The declared types of the two properties still deserve a check, since a text date would sort as text.

Take three entries in the order A, B, C. A runs from 2005/04/01 to 2005/05/20, B from 2005/05/02 to 2005/06/10, and C starts on 2005/05/02 with no end date. Today the list reads A, B, C whatever the user does. With the start heading pressed, B moves above A, then C moves above A but stops at B because their dates are equal, giving B, C, A. With the end heading, B moves above A and C stays at the bottom, giving B, A, C.

Reordering makes the selection matter more. SetList drops the binding and binds a new list, after which the list box selects its first row. If A is selected and the user asks for newest start, B would silently become the selected entry, and the OK button would hand that one back. The calling code reads SelectedDiagnosisUnit from the dialog, so the wrong entry could be re-registered. I therefore take the selected item before the binding is cleared and look it up in the new list once that is bound.

The same step covers the filters, since they go through SetList too. If C is selected and a jaw switch still lets it through, C stays selected, where today the selection returns to the top. If the filter removes it, IndexOf gives -1, nothing is restored, and the first row is selected as now. An empty selection also gives -1, so it needs no separate test. One consequence is that the list may scroll to the kept entry instead of showing the newest row, which I accept because the selection is what the dialog returns.

The headings need room. The list box moves down 24 pixels to y = 32 and shrinks from 277 to 253, so its lower edge stays at 285 and nothing beneath it has to move. The price is a slightly shorter view of the list. Heading widths of 185, 92 and 93 add up to the list's 370 and follow the half and two quarters of a row. When a vertical scroll bar appears the rows become a little narrower, so the date columns drift some pixels left of their headings. Each heading still stands mostly over its own column, so I do not reposition them at run time.

I give the headings tab indexes 5 to 7 and leave the list box at 0. That keeps the list first in the tab order, and the headings are still reachable from the keyboard after the existing controls. The comment at the top of the file says that only the check box and jaw buttons rebuild the list, so it has to mention the headings and the kept selection as well.

A test should pin down the opening order, both date orders with a tie and a missing date, and the return to the supplied order when the site heading is pressed again. It should also combine an order with the denture and jaw filters. For the selection, it should check that the same entry comes back from SelectedDiagnosisUnit after a reorder, and that the first row is selected when a filter hides the chosen entry.

@@ -1,8 +1,10 @@
 /*
  * Shows finished disease entries in an owner-drawn list. Each row draws its tooth sites on the
  * left half and its start and end dates in two quarter-width columns. The constructor keeps a full
- * copy of the caller's list. The denture check box and the jaw radio buttons rebuild the bound
- * list from that copy through SetList. The caller reads SelectedDiagnosisUnit after the OK button
+ * copy of the caller's list. The denture check box, the jaw radio buttons and the column headings
+ * rebuild the bound list from that copy through SetList, which keeps the selected entry selected
+ * while it is still shown. The headings are radio buttons that choose the order of the rows, and
+ * their widths follow the columns. The caller reads SelectedDiagnosisUnit after the OK button
  * closes the dialog.
  */
 using System;
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.RadioButton _rbUpper;
 		private System.Windows.Forms.RadioButton _rbBoth;
 		private System.Windows.Forms.CheckBox _cbDenture;
+		private System.Windows.Forms.RadioButton _rbSortSite;
+		private System.Windows.Forms.RadioButton _rbSortStart;
+		private System.Windows.Forms.RadioButton _rbSortEnd;
 		#endregion
 
 		#region メンバ
@@ -108,6 +113,9 @@
 			this._rbUpper = new System.Windows.Forms.RadioButton();
 			this._rbBoth = new System.Windows.Forms.RadioButton();
 			this._cbDenture = new System.Windows.Forms.CheckBox();
+			this._rbSortSite = new System.Windows.Forms.RadioButton();
+			this._rbSortStart = new System.Windows.Forms.RadioButton();
+			this._rbSortEnd = new System.Windows.Forms.RadioButton();
 			this._gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,11 +125,46 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this._lb.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-			this._lb.Location = new System.Drawing.Point(8, 8);
+			this._lb.Location = new System.Drawing.Point(8, 32);
 			this._lb.Name = "_lb";
-			this._lb.Size = new System.Drawing.Size(370, 277);
+			this._lb.Size = new System.Drawing.Size(370, 253);
 			this._lb.TabIndex = 0;
 			this._lb.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._lb_DrawItem);
+			// 
+			// _rbSortSite
+			// 
+			this._rbSortSite.Appearance = System.Windows.Forms.Appearance.Button;
+			this._rbSortSite.Checked = true;
+			this._rbSortSite.Location = new System.Drawing.Point(8, 8);
+			this._rbSortSite.Name = "_rbSortSite";
+			this._rbSortSite.Size = new System.Drawing.Size(185, 24);
+			this._rbSortSite.TabIndex = 5;
+			this._rbSortSite.TabStop = true;
+			this._rbSortSite.Text = "部位";
+			this._rbSortSite.UseVisualStyleBackColor = true;
+			this._rbSortSite.CheckedChanged += new System.EventHandler(this._rb_CheckedChanged);
+			// 
+			// _rbSortStart
+			// 
+			this._rbSortStart.Appearance = System.Windows.Forms.Appearance.Button;
+			this._rbSortStart.Location = new System.Drawing.Point(193, 8);
+			this._rbSortStart.Name = "_rbSortStart";
+			this._rbSortStart.Size = new System.Drawing.Size(92, 24);
+			this._rbSortStart.TabIndex = 6;
+			this._rbSortStart.Text = "開始日";
+			this._rbSortStart.UseVisualStyleBackColor = true;
+			this._rbSortStart.CheckedChanged += new System.EventHandler(this._rb_CheckedChanged);
+			// 
+			// _rbSortEnd
+			// 
+			this._rbSortEnd.Appearance = System.Windows.Forms.Appearance.Button;
+			this._rbSortEnd.Location = new System.Drawing.Point(285, 8);
+			this._rbSortEnd.Name = "_rbSortEnd";
+			this._rbSortEnd.Size = new System.Drawing.Size(93, 24);
+			this._rbSortEnd.TabIndex = 7;
+			this._rbSortEnd.Text = "終了日";
+			this._rbSortEnd.UseVisualStyleBackColor = true;
+			this._rbSortEnd.CheckedChanged += new System.EventHandler(this._rb_CheckedChanged);
 			// 
 			// _btnCancel
 			// 
@@ -215,6 +258,9 @@
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._lb);
+			this.Controls.Add(this._rbSortSite);
+			this.Controls.Add(this._rbSortStart);
+			this.Controls.Add(this._rbSortEnd);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -274,6 +320,8 @@
 
 		private void SetList()
 		{
+			object selected = _lb.SelectedItem;
+
 			// Clearing the binding first makes DrawItem skip any repaint while the filtered list
 			// is built.
 			_lb.DataSource = null;
@@ -311,10 +359,54 @@
 				if((_cbDenture.Checked && !bDenture) || (_rbUpper.Checked && !bUpper) || (_rbLower.Checked && !bLower))
 					continue;
 
-				al.Add(di);
+				// Moving up only past strictly older items keeps equal dates in the caller's order.
+				int i = al.Count;
+
+				while(i > 0 && IsNewer(di, (DiseaseHistoryItem)al[i - 1]))
+					i--;
+
+				al.Insert(i, di);
 			}
 
 			_lb.DataSource = al;
+
+			// Binding selects the first row, so the former selection is put back if it is still
+			// listed.
+			int index = al.IndexOf(selected);
+
+			if(index >= 0)
+				_lb.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the date that the pressed heading sorts by, or null while the site heading
+		/// leaves the items in the caller's order.
+		/// </summary>
+		private object GetSortDate(DiseaseHistoryItem di)
+		{
+			if(_rbSortStart.Checked)
+				return di.Start;
+
+			if(_rbSortEnd.Checked)
+				return di.End;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether di belongs above diOther. An item without a date never does, and any
+		/// dated item belongs above it.
+		/// </summary>
+		private bool IsNewer(DiseaseHistoryItem di, DiseaseHistoryItem diOther)
+		{
+			// Neither null nor DBNull is comparable, so both count as no date.
+			IComparable date = GetSortDate(di) as IComparable;
+			IComparable dateOther = GetSortDate(diOther) as IComparable;
+
+			if(date == null)
+				return false;
+
+			return dateOther == null || date.CompareTo(dateOther) > 0;
 		}
 
 		/// <summary>
